Generic set-top box settings that arrive in a namespace are lost without any sign. The input format documented in the file uses ns0-prefixed elements, yet parsing such an element gives an empty settings list, and parsing a single prefixed Setting gives an object with no name or value filled in. Settings should be read when the elements carry the namespace of the element that holds them, just as they are when they carry none. Elements from an unrelated namespace must still be ignored, and input that parses correctly today must give the same result.

The documented input and the matching disagree. The sample in the input format region prefixes everything with ns0, down to Name and Value, while the code only recognises elements that have no namespace at all. The comments even say so: one notes that namespaced names fall to the default case, the other that only un-namespaced Setting children are selected. So the format held up as the example is the one that cannot be read.

The cause is how LINQ to XML treats names. Passing the string "Setting" to Elements turns it into an XName in no namespace, so a Setting in a namespace is not equal to it. In the single-setting parser, e.Name.ToString() gives the expanded form, which is the namespace in braces followed by the local name. That string never equals a plain label such as "Name". The prefix itself plays no part; a default xmlns declaration on the container has the same effect.

Take a container bound to urn:x, holding one Setting with Name DCA and Value No, all prefixed. Today the selection looks for Setting and finds only {urn:x}Setting, so the result is a non-null T_GenericSTBSettings built from an empty list. If that Setting goes straight to the single-setting parser, the switch sees {urn:x}Name and {urn:x}Value, matches neither, and returns an object whose fields are as the constructor left them. Nothing throws, so a caller cannot tell this from a box without settings.

With the new matching, the same container yields a list of one. Its Setting shares urn:x with the container, so it is known as Setting and handed to the item parser. Within it, the two children share urn:x with the Setting, so they are known as Name and Value, and the strings DCA and No are stored. The same fragment without any namespace gives that result both before and after.

The shortest fix would be to compare LocalName everywhere. I decide against it because it accepts too much. Suppose a Setting in urn:x holds its own Value of No, followed by an extension element called Value in urn:y with the text 638. On local names alone the second would overwrite the first, since a repeated child wins. Today that foreign element is ignored, and it should stay that way, so the namespace has to be looked at, not thrown away.

Hard-coding the expected namespace is the other option. The sample shows only the prefix ns0, not the URI behind it, so I would be guessing, and a new schema version could break it again. The parent element already tells me which namespace is in force. The rule is therefore relative: a child is known by its local name if it has no namespace or has its parent's namespace, and otherwise it keeps its expanded name, which cannot equal a plain label.

The no-namespace half of that rule matters for compatibility. A schema can leave local elements unqualified, which gives a prefixed container with plain children inside. Those children match today whatever the container is called, so demanding the parent's namespace strictly would break input that works. The opposite mix, a plain container with prefixed children, stays unread: there the child's namespace is not backed by anything around it, and I prefer to keep treating it as foreign.

Both parsers need the same rule, and they must not drift apart: if the collection accepted a prefixed Setting while the item parser still skipped its children, the list would fill up with blank settings, which is worse than an empty one. I put the rule in one static method on the single-setting parser and use it from both. The factory already builds the collection parser around that item parser, so no construction changes. The second loop over the container's elements has its own Setting case, and I give it the same name lookup so that its label keeps meaning the same thing.

Some things stay put. The selection still ends in ToList and still follows document order, and values remain unconverted strings. I leave the purpose attribute alone, because an unprefixed attribute has no namespace even under a default declaration. One result does shift: if a parent holds both a plain child and one in its own namespace with the same name, both now count, so two such Setting elements are both listed and the later of two Name elements wins. That follows the existing rule for repeats.

Tests should pin down the prefixed sample, the same data under a default namespace, and the plain form, all giving one setting with DCA and No. A prefixed container with plain children should give that as well. A foreign Value after the real one must leave No in place, and a foreign Setting must not enter the list. It still has to be checked whether some caller strips namespaces beforehand; if so, it sends plain elements and sees no difference.

@@ -4,6 +4,8 @@
  * parser, such as GenericStbSettingParser. That parser copies the Name, Value and IDKMapping
  * children and the purpose attribute into a T_GenericSTBSetting. Values stay strings, so "No" or
  * "638" are stored exactly as written. A null element yields null at either level.
+ * Both parsers recognise a child element when it has no namespace or when it is in the namespace
+ * of the element that holds it. Children in any other namespace are skipped.
  */
 namespace Bellelin.BTA.Parsers
 {
@@ -20,15 +22,41 @@
         <ns0:Value>No</ns0:Value>
       </ns0:Setting>
     </ns0:GenericSTBSettings>
+
+    The same content without a namespace is read in the same way:
+    <GenericSTBSettings>
+      <Setting>
+        <Name>DCA</Name>
+        <Value>No</Value>
+      </Setting>
+    </GenericSTBSettings>
+
+    Children without a namespace are also read inside a parent that has one.
      */
     #endregion
     internal class GenericStbSettingParser : ParserBase<XElement, T_GenericSTBSetting>
     {
+        #region Internal Methods
+        /// <summary>
+        /// Gives the name by which a child element is recognised. A child without a namespace, or
+        /// in the namespace of its parent, is known by its local name. Any other child keeps its
+        /// expanded name, {namespace}local, and so never matches a plain name.
+        /// </summary>
+        internal static string GetChildName(XElement parent, XElement child)
+        {
+            var ns = child.Name.Namespace;
+
+            return ns == XNamespace.None || ns == parent.Name.Namespace
+                ? child.Name.LocalName
+                : child.Name.ToString();
+        }
+        #endregion
         #region Protected Methods
         /// <summary>
-        /// Reads one Setting element. Children are matched by full name, so namespaced names fall
-        /// to the default case. A repeated child overwrites the earlier one, and a missing child
-        /// leaves its field as the constructor set it.
+        /// Reads one Setting element. Children are matched by the name GetChildName gives, so only
+        /// names from an unrelated namespace fall to the default case for their namespace. A
+        /// repeated child overwrites the earlier one, and a missing child leaves its field as the
+        /// constructor set it.
         /// </summary>
         protected override T_GenericSTBSetting Parse(XElement input)
         {
@@ -40,7 +68,7 @@
 
                 foreach (var e in input.Elements())
                 {
-                    switch (e.Name.ToString())
+                    switch (GetChildName(input, e))
                     {
                         case "Name":
                             output.Name = e.Value;
@@ -97,13 +125,17 @@
 
             if (input != null)
             {
-                // Only un-namespaced Setting children are selected. ToList runs the item parser
-                // for each at once, in document order, so the list keeps the input's order.
-                output = new T_GenericSTBSettings(input.Elements("Setting").Select(e => _StbSettingsParser.Parse(e)).ToList());
+                // Setting children are selected when they have no namespace or share that of the
+                // input element. ToList runs the item parser for each at once, in document order,
+                // so the list keeps the input's order.
+                output = new T_GenericSTBSettings(input.Elements()
+                    .Where(e => GenericStbSettingParser.GetChildName(input, e) == "Setting")
+                    .Select(e => _StbSettingsParser.Parse(e))
+                    .ToList());
 
                 foreach (var elem in input.Elements())
                 {
-                    switch (elem.Name.ToString())
+                    switch (GenericStbSettingParser.GetChildName(input, elem))
                     {
                         case "Setting":
                             // Already processesed
